When the recorder fails to write or rotate its temporary chunk files, it reports the wrong thing and leaves files behind. A disk or file error during capture reaches the user as "The microphone stopped working while recording", which sends them to reconnect a microphone that is working. A failure while closing the last chunk in Stop escapes as a raw I/O exception instead of a MicrophoneException. A failed rotation can leave a half-written next chunk, or an already finished chunk that no one receives, in the temp folder. Storage failures need their own message, and these cleanup gaps need to be closed.

Today every failure inside the OnDataAvailable lock ends up in one catch. That catch stores the exception in _recordingError, disposes the current writer and deletes its file, and raises CaptureFailed once. Stop later reads _recordingError, falling back to the error from StopRecording. It wraps whichever it finds in a MicrophoneException that always says the microphone stopped working and suggests reconnecting it or choosing another one. In file mode, though, most of what that try block does is file work: writing the buffer with the WaveFileWriter, opening the next chunk in RotateChunkLocked, and writing the overlap. A full disk or a locked temp folder therefore produces advice about the microphone, which is the wrong thing to tell the user.

I want Stop to know where the error came from, and the catch in OnDataAvailable is the one place that knows. I will add a private flag, _recordingErrorIsStorage. The catch sets it to !_pcmStreamOnly when it stores the error, because PCM-only mode does no file work at all. Start clears it next to _recordingError. Stop reads it and resets it in the same lock where it takes the error, then picks the message. For storage errors the message says the recording could not be saved and asks the user to check free disk space and the temporary folder. For everything else, including a failure from StopRecording and anything OnRecordingStopped stored, the existing microphone message stays word for word. The flag stays consistent with the stored error. OnDataAvailable returns early once _recordingError is set, and OnRecordingStopped only fills _recordingError when it is empty, so the flag is never true next to a device error.

I considered checking the exception type for IOException or UnauthorizedAccessException instead. That guesses from the type, and device errors could in principle surface as I/O exceptions too. The flag records what actually happened, costs one bool, and needs no assumptions about NAudio's exception types. I also rejected wrapping the exception in the catch before storing it. CaptureFailed hands that same exception to its subscribers, and changing its type would change what the tray code receives.

The second gap is in Stop itself. When there is no recorded error, Stop calls FinalizeCurrentChunkLocked, which disposes the writer. Disposing is when WaveFileWriter flushes and patches the RIFF header, so it is exactly where a full disk shows up. Today that exception leaves Stop unwrapped. The tray code calls _recorder.Stop() and probably handles MicrophoneException specifically, so a bare IOException would slip past that handling. I will catch a failure from the finalize call and rethrow it as a MicrophoneException that says the last part of the recording could not be saved, keeping the original as the inner exception. Dispose on the recorder already swallows anything Stop throws, so nothing changes there.

FinalizeCurrentChunkLocked has a related leak. It detaches _writer and _currentPath before calling writer.Dispose(), which is deliberate, but it means nobody knows the path if Dispose throws. Neither DisposeCurrentWriterLocked in the capture error path nor any later cleanup can delete that file, because _currentPath is already "". I will delete the file in a catch around Dispose and rethrow. A chunk whose header could not be completed is not a usable WAV anyway. The doc comment keeps its point about detaching first, and I will add that a failed disposal removes the file.

RotateChunkLocked has two holes. First, the next writer is opened before the current chunk is finalized. If finalizing then throws, or returns null and the empty-chunk InvalidOperationException is thrown, nextWriter is never stored in _writer. Its handle stays open and its file stays in the temp folder. Second, the overlap is written only after _writer already points at the new chunk. If that write throws, the error path cleans up the new chunk, but the completed chunk returned by the finalize call is lost. It never reaches ChunkCompleted and is never deleted.

Here is an example of the second case. On a hard split of session abc, chunk typewave-abc-000.wav is finalized with 960000 bytes, which makes a 30-second chunk. Then typewave-abc-001.wav becomes current and the 64000-byte overlap is written. Today, if that overlap write fails, 001 is deleted by DisposeCurrentWriterLocked, but 000 stays on disk forever and Stop reports the error with no chunk. After the change, the catch around the overlap write deletes completedChunk.Path before rethrowing, so neither file survives. For the first case, if finalizing 000 throws, nextWriter for 001 is disposed, its file is deleted, and the exception goes on to the existing capture error path. Per the Finalize change, 000 has already removed itself.

In the normal path, the order of statements in RotateChunkLocked stays as it is. The overlap snapshot, the creation of nextWriter, the field updates and the _chunkAudioBytes bookkeeping are untouched. Only the two failure paths gain cleanup. Disposing nextWriter is wrapped in its own try so that its failure cannot mask the original exception, the same pattern DisposeCurrentWriterLocked already uses.

Tests should pin down the following. A write failure during capture in file mode makes Stop throw a MicrophoneException with the storage message and the original exception as the inner one. A failure reported through RecordingStopped still produces the microphone message. A failure while disposing the last writer in Stop surfaces as a MicrophoneException and leaves no chunk file in the temp folder. A rotation whose overlap write fails leaves neither chunk file behind and raises CaptureFailed exactly once. In PCM-only mode any captured error still uses the microphone message, because no files are involved.

Callers still compile unchanged. Start, Stop, IsRecording, the events and Dispose keep their signatures, and the new flag is private. The behaviour callers can notice is the new message for storage failures and the fact that Stop's finalize failure now arrives as a MicrophoneException rather than a raw exception.

@@ -32,6 +32,11 @@
     private WaveIn? _waveIn;
     private WaveFileWriter? _writer;
     private Exception? _recordingError;
+    /// <summary>
+    /// True when _recordingError came from writing or rotating chunk files rather than from the
+    /// device, so Stop can point the user at disk space instead of the microphone.
+    /// </summary>
+    private bool _recordingErrorIsStorage;
     private int _chunkIndex;
     private long _chunkAudioBytes;
     private long _totalAudioBytes;
@@ -122,6 +127,7 @@
                 _hasRaisedCaptureFailure = false;
                 _pcmStreamOnly = pcmStreamOnly;
                 _recordingError = null;
+                _recordingErrorIsStorage = false;
                 _currentPath = path;
                 _writer = writer;
                 _waveIn = waveIn;
@@ -182,7 +188,9 @@
             // An error recorded by the capture callback takes precedence over one from
             // StopRecording.
             recordingError = _recordingError ?? stopError;
+            var recordingErrorIsStorage = _recordingError is not null && _recordingErrorIsStorage;
             _recordingError = null;
+            _recordingErrorIsStorage = false;
             // Computed before any writer cleanup; for example, 480000 bytes gives 15 seconds.
             var durationSeconds = _totalAudioBytes / (double)BytesPerSecond;
             if (recordingError is not null)
@@ -192,15 +200,28 @@
             }
             else
             {
-                // Can still be null when the current chunk received no bytes, in which case its
-                // file has been deleted.
-                finalChunk = _pcmStreamOnly ? null : FinalizeCurrentChunkLocked();
+                try
+                {
+                    // Can still be null when the current chunk received no bytes, in which case its
+                    // file has been deleted.
+                    finalChunk = _pcmStreamOnly ? null : FinalizeCurrentChunkLocked();
+                }
+                catch (Exception ex)
+                {
+                    // Closing the last chunk flushes it to disk; a failure there already removed
+                    // the file, so only the error is reported.
+                    throw new MicrophoneException(
+                        "Typewave could not save the last part of the recording. Check that there is free disk space and that the temporary folder is writable.",
+                        ex);
+                }
             }
 
             if (recordingError is not null)
             {
                 throw new MicrophoneException(
-                    "The microphone stopped working while recording. Reconnect it or choose another microphone in Settings.",
+                    recordingErrorIsStorage
+                        ? "Typewave could not save the recording. Check that there is free disk space and that the temporary folder is writable."
+                        : "The microphone stopped working while recording. Reconnect it or choose another microphone in Settings.",
                     recordingError);
             }
 
@@ -294,6 +315,8 @@
                 // Storing the error stops further writes, and Stop later rethrows it as a
                 // MicrophoneException.
                 _recordingError = ex;
+                // In file mode the failing work is writing or rotating chunk files, not the device.
+                _recordingErrorIsStorage = !_pcmStreamOnly;
                 DisposeCurrentWriterLocked(deleteFile: true);
                 if (!_hasRaisedCaptureFailure)
                 {
@@ -340,10 +363,22 @@
         // the current chunk in place for the error path.
         var nextWriter = new WaveFileWriter(nextPath, new WaveFormat(16000, 16, 1));
 
-        var completedChunk = FinalizeCurrentChunkLocked();
-        if (completedChunk is null)
-        {
-            throw new InvalidOperationException("The completed recording chunk was empty.");
+        RecordedAudioChunk? completedChunk;
+        try
+        {
+            completedChunk = FinalizeCurrentChunkLocked();
+            if (completedChunk is null)
+            {
+                throw new InvalidOperationException("The completed recording chunk was empty.");
+            }
+        }
+        catch
+        {
+            // The next chunk never becomes current, so its writer and file would otherwise be
+            // left open in the temporary folder.
+            try { nextWriter.Dispose(); } catch { }
+            TryDelete(nextPath);
+            throw;
         }
 
         _chunkIndex = nextChunkIndex;
@@ -356,7 +391,17 @@
         _currentChunkOverlapSeconds = includeHardSplitOverlap ? RecordingLimits.HardSplitOverlap.TotalSeconds : 0;
         if (overlap.Length > 0)
         {
-            _writer.Write(overlap, 0, overlap.Length);
+            try
+            {
+                _writer.Write(overlap, 0, overlap.Length);
+            }
+            catch
+            {
+                // The finished chunk is never handed out once rotation fails, so its file is
+                // removed here; the new chunk is cleaned up by the capture error path.
+                TryDelete(completedChunk.Path);
+                throw;
+            }
             _chunkAudioBytes = overlap.Length;
         }
         return completedChunk;
@@ -365,7 +410,7 @@
     /// <summary>
     /// Detaches the writer and counters first, so later calls see no open chunk even if disposal
     /// throws; _chunkIndex is still the finished chunk's index because RotateChunkLocked advances
-    /// it afterwards.
+    /// it afterwards. A failed disposal deletes the unfinished file before the error propagates.
     /// </summary>
     private RecordedAudioChunk? FinalizeCurrentChunkLocked()
     {
@@ -381,7 +426,17 @@
         if (writer is null)
             return null;
 
-        writer.Dispose();
+        try
+        {
+            writer.Dispose();
+        }
+        catch
+        {
+            // The header could not be completed, so the file is unusable; it is deleted here
+            // because its path has already been detached from the fields.
+            TryDelete(path);
+            throw;
+        }
 
         if (audioBytes <= 0)
         {
